A PCB table-of-contents entry that is given a rectangle ends up with no page of its own whenever that rectangle cannot be placed. This happens when its midpoint lies outside every viewport of the print-out, or when the document has no PCB geometry. The entry then keeps the default index, although its print-out does have pages. Such an entry should still lead to a page of its print-out, preferring the page that shows most of it, with default rectangles and highlight key. Entries that are placed today, and print-outs without any page, must come out unchanged.

The form of Create that takes only a print-out index already does the modest thing well. It walks aPages, compares aPrintOutIndex as text with each UniqueKey, and stores the position of the first match. An entry made this way always leads to a page as long as its print-out has one.

AddChildNode, which also takes rectangles, is stricter in a way that looks accidental. It starts from the values of InitDefaultValues, and aPrintOutParentIndex only becomes i inside the branch where PointInRectangle accepts the midpoint of lDocRect. The page index and the rectangles are therefore all or nothing: if the rectangle cannot be placed, the page is lost with it.

There are two ways to get there. The first is a page whose key matches but whose viewport does not hold the midpoint; the loop moves on, and if no later page accepts it, nothing is stored. The second is a document that is a DDM object or has no PCB entity. The comment above that check says outright that the node then gets the default rectangles, key and index.

The job handler creates components, pads and nets through the rectangle form, and passes the same Pages and aPrintOutIndex that it uses for the print-out node. So a print-out node can point to its page while a component beneath it does not. That is an odd result for a reader of the published document, because the page is known and only the exact area is not.

The remedy is to separate the two questions. I look up the first page of the print-out before any geometry and store it as the starting value of aPrintOutParentIndex. If the rectangle is placed later, the existing assignment overwrites it with i, exactly as now. If it is not placed, the entry is left with a page and default rectangles, which is the same kind of entry that the page-only Create produces.

The first page is not always the best answer, since the loop clearly allows for several pages with the same key. A net or a large component may have its midpoint outside each viewport and still reach into one of them. For a page that fails the midpoint test I therefore measure how much of lDocRect lies inside lPage.ViewPort, and keep the index of the page with the largest share. Both rectangles are already at hand there and are in the same coordinates, because the midpoint test compares them directly.

Take an aPrintOutIndex of 2 and three pages with the keys "0", "2" and "2", both of the latter with a viewport from 0 to 1000 in X and 0 to 800 in Y. Suppose the rectangle maps to X 900 to 1300 and Y 100 to 200 on the page at position 1, and to X 1500 to 1900 on the one at position 2. The midpoints have X 1100 and 1700, so both pages fail the test. Today the node gets the index from InitDefaultValues. With the new logic the page at position 1 has an overlap of 101 by 101, or 10201, the other has 0, and the node gets index 1.

If the same rectangle maps instead to X 850 to 1250 on the page at position 2, its midpoint is at 1050 and still outside, but the overlap there is 151 by 101, or 15251. That is more than 10201, so index 2 is stored. If neither page overlaps at all, the first one, at position 1, stays in place from the initial lookup.

I considered storing the mapped rectangle for the page with the largest overlap as well. I decide against it because the midpoint test exists to keep areas whose centre is off the page from being used, and a viewer sent to such an area would probably show mostly empty space. Opening the whole page is the safer promise. It also leaves the caller's highlight key unused in that case, in line with the default key that the comment already describes for an entry without geometry.

Relaxing the midpoint test to accept any overlap would be shorter, but it would change entries that work today. An earlier page that merely touches the rectangle would win over a later page that contains its centre. With the measure used only after the test has failed, a page that holds the midpoint still wins whenever one exists, whatever overlap an earlier page has recorded, because that branch sets the index and breaks out of the loop.

The overlap measure needs some care with orientation. The viewport coordinates may have Top above or below Bottom, so I order each pair of edges with Math.Min and Math.Max instead of assuming a direction. I also count both edges as inside. A perfectly flat rectangle, such as a horizontal line, then has a height of one unit rather than zero and can still be told apart from one that misses the page. The result is a long, so that two large extents do not overflow when multiplied.

Ties are settled by a strict comparison, so the earlier page keeps its place. Since the largest overlap starts at 0, a page without any contact never displaces the first one. When no page has the right key, the lookup hands back the default index it was given, and the node is the same as today.

The lookup is the same loop that the page-only Create has inline, so that method should use it too; otherwise the two forms could drift apart on what counts as a page of a print-out. Its result does not change, as it passes its own default and gets it back when nothing matches. One small consequence is that the rectangle form now reads aPages even for a document without geometry. The same list already goes to the page-only form, so I expect it always to be there, but that is worth a quick check. The comments that describe the default index and the failing page also have to be brought into line.

A test should pin down five cases: a midpoint inside a later page after an earlier partial overlap, which must give the later page with its rectangles; no midpoint hit with differing overlaps, which must give the larger; no overlap at all, which must give the first matching page; a document without PCB geometry, which must do the same; and no matching key, which must leave the default index. In the middle three the rectangles and the highlight key should equal the defaults. It should also be confirmed that whatever consumes the tree treats a page index with default rectangles as a plain page link, which is very likely since the page-only form already produces such nodes.

@@ -3,8 +3,10 @@
  * chosen by print-out index, or a page plus bounding and highlight rectangles mapped from board
  * coordinates into that page's meta page coordinates. Pages are matched by comparing the print-out
  * index as text with each GeneratedPage's UniqueKey, and the stored index is the matching page's
- * position in aPages. The rectangle form is split so that AddChildNode returns the new child's
- * index while Create returns the node itself.
+ * position in aPages. When the rectangles cannot be placed on any page, the rectangle form falls
+ * back to the page alone, taking the page of the print-out that shows most of the entry. That form
+ * is split so that AddChildNode returns the new child's index while Create returns the node
+ * itself.
  */
 using System;
 using Melnotro.WorkspaceManager.Core;
@@ -46,15 +48,7 @@
             InitDefaultValues(out aBoundingRectangle, out aHighlightRect, out aHighlightKey, out aPrintOutParentIndex, out lIsComponent);
             lIsComponent = aIsComponent;
 
-            for (int i = 0, count = aPages.Count; i < count; i++)
-            {
-                GeneratedPage lPage = (GeneratedPage)aPages[i];
-                if (String.Equals(aPrintOutIndex.ToString(), lPage.UniqueKey))
-                {
-                    aPrintOutParentIndex = i;
-                    break;
-                }
-            }
+            aPrintOutParentIndex = FindPageIndex(aPrintOutIndex, aPages, aPrintOutParentIndex);
             int index = aParent.AddChild(aName, aBoundingRectangle, aHighlightRect, aHighlightKey, aPrintOutParentIndex,
                lIsComponent, TTOCObjectKind.tocPCB);
             return aParent.GetState_Children(index);
@@ -70,6 +64,11 @@
         }
 
         /// <summary>
+        /// Places the entry on the first page of the print-out whose viewport holds the midpoint of
+        /// aBoundingRectangle. If there is none, the entry gets the default rectangles and highlight
+        /// key and the page whose viewport overlaps the rectangle most, or the first page of the
+        /// print-out when nothing overlaps or the document has no PCB geometry. With no page for the
+        /// print-out, the index from InitDefaultValues stays.
         /// Returns the index that AddChild assigns to the new child under aParent.
         /// </summary>
         public static int AddChildNode(ITOCNode aParent, string aName,
@@ -84,9 +83,15 @@
             InitDefaultValues(out rt_basic.TRect aBoundingRectangle_, out aHighlightRect_, out aHighlightKey_, out aPrintOutParentIndex, out aIsComponent_);
             aIsComponent_ = aIsComponent;
 
+            // The entry belongs to the first page of its print-out until the geometry below finds a
+            // better one.
+            aPrintOutParentIndex = FindPageIndex(aPrintOutIndex, aPages, aPrintOutParentIndex);
+            long lLargestOverlap = 0;
+
             DocumentPCBEntity lDocumentEntity = null;
             // Geometry is computed only for a document that is not a DDM object and has a PCB
-            // entity; otherwise the node gets the default rectangles, key and index.
+            // entity; otherwise the node gets the default rectangles and key and keeps the page
+            // found above.
             if (!aDocument.DM_IsDDMObject())
             {
                 lDocumentEntity = (DocumentPCBEntity)(aDocument != null ? Adapters.ToClass<Connective>((IDMObject)aDocument) : null).PCBEntity;
@@ -143,7 +148,7 @@
 
                         // Among pages whose key matches, the first one whose viewport holds the
                         // midpoint of the mapped rectangle is used; a key-matching page that fails
-                        // the test lets the loop go on.
+                        // the test is only weighed as a fallback, and the loop goes on.
                         if (PublishUtils.PointInRectangle(PublishUtils.GetRectMidPoint(lDocRect), lPage.ViewPort))
                         {
                             aBoundingRectangle_ = PublishUtils.FlippedViewPortRectToMetaPageRect(PublishUtils.FlipYAxisRect(lDocRect, (uint)lMaxYExtent), lRect);
@@ -207,6 +212,16 @@
                             aPrintOutParentIndex = i;
                             break;
                         }
+
+                        // The rectangle is not placed on this page, but the page may still show
+                        // part of the entry. The page with the largest part is kept, and the
+                        // earlier page wins a tie.
+                        long lOverlap = OverlapArea(lDocRect, lPage.ViewPort);
+                        if (lOverlap > lLargestOverlap)
+                        {
+                            lLargestOverlap = lOverlap;
+                            aPrintOutParentIndex = i;
+                        }
                     }
                 }
             }
@@ -217,5 +232,42 @@
                aPrintOutParentIndex, aIsComponent_, TTOCObjectKind.tocPCB);
             return index;
         }
+
+        /// <summary>
+        /// Returns the position in aPages of the first page whose UniqueKey equals aPrintOutIndex in
+        /// text form, or aDefaultIndex when no page has that key.
+        /// </summary>
+        private static int FindPageIndex(int aPrintOutIndex, ConnectiveList aPages, int aDefaultIndex)
+        {
+            for (int i = 0, count = aPages.Count; i < count; i++)
+            {
+                GeneratedPage lPage = (GeneratedPage)aPages[i];
+                if (String.Equals(aPrintOutIndex.ToString(), lPage.UniqueKey))
+                {
+                    return i;
+                }
+            }
+            return aDefaultIndex;
+        }
+
+        /// <summary>
+        /// Returns the area shared by two rectangles, or 0 when they do not touch. Edges count as
+        /// inside, so a flat rectangle still has an area, e.g. X 900 to 1300 against X 0 to 1000
+        /// shares a width of 101.
+        /// </summary>
+        private static long OverlapArea(rt_basic.TRect aFirst, rt_basic.TRect aSecond)
+        {
+            // The edges are put in order first, as Top may lie above or below Bottom.
+            long lMinX = Math.Max(Math.Min(aFirst.Left, aFirst.Right), Math.Min(aSecond.Left, aSecond.Right));
+            long lMaxX = Math.Min(Math.Max(aFirst.Left, aFirst.Right), Math.Max(aSecond.Left, aSecond.Right));
+            long lMinY = Math.Max(Math.Min(aFirst.Top, aFirst.Bottom), Math.Min(aSecond.Top, aSecond.Bottom));
+            long lMaxY = Math.Min(Math.Max(aFirst.Top, aFirst.Bottom), Math.Max(aSecond.Top, aSecond.Bottom));
+
+            if (lMaxX < lMinX || lMaxY < lMinY)
+            {
+                return 0;
+            }
+            return (lMaxX - lMinX + 1) * (lMaxY - lMinY + 1);
+        }
     }
 }
